The label setters in BattleNums each spell out the same steps for themselves. Checking an id against objMap and searching the scene for the mapped name is written four times, and the rule that shortens large numbers with Threshold and the "A" suffix is written twice, explained in only one of the two places. A change to either rule can easily miss a copy, and labels would then disagree. Each rule should exist once and be shared by every setter that needs it. Return values, displayed text, caching, logging and renaming must stay exactly as they are.

Two rules in this class are repeated. The first turns a short id into a scene object: check objMap for the id, give up if it is absent, otherwise call GameObject.Find with the mapped name. It stands in setValue, setValueWithFound, setStr and setStrWithFound, identical apart from indentation. The second decides how a number appears on a label, and it stands in both numeric setters: values of at least ten times Threshold are divided by it and get an "A" at the end.

Nothing is broken today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts the cut-off or the suffix in setValue, the uncached numeric setter keeps the old behaviour, and the same amount reads differently depending on which route wrote it. The explanation of the rule, with its worked example, also sits only beside the copy in setValue, so a reader who starts from setValueWithFound meets the bare arithmetic with no hint that it is meant to match.

I want one private method for each rule. findTargetObject takes an id and returns the GameObject, or null when the id is not in objMap or when nothing with the mapped name is found. showNumber takes the label and the value, applies the shortening and calls changeStr. Both sit directly above the protected setValue, next to the first code that uses them, and both stay private so the surface that other classes use does not grow.

Folding the two failures of the lookup into a single null is the point that needs care. At present an unknown id returns false at once, while a missing object is caught by the numberObject != null test that follows. With the shared method an unknown id reaches that same test as null. The branch for a missing object probably returns false in all four setters, and I have to confirm that in each one before relying on it. If it holds, the two failures stay indistinguishable to a caller, just as they are now.

The cached setters need one more check. In setValue the comment says that an id missing from objMap is rejected and nothing is cached for it. That must remain true, so the write to valMap has to stay inside the branch where numberObject is not null. The lookup method never touches valMap, which keeps the caching decision with the setters that cache. The comment can stay as it stands, right above the call, because it still describes the outcome.

I considered going further and having one method return the BattleFixedString itself. It does not fit as neatly. The cached setters consult valMap before searching, the uncached ones search every time, and setValueWithFound can rename the object afterwards, so it needs the GameObject as well as the label. A method that served all of that would need an out parameter or a mode flag, and it would hide the very differences that distinguish these setters. Returning the GameObject is the largest step that all four share without exception.

Making the numeric setters build a string and pass it to setStr is another tempting route, but it would change what is logged. In setValue the drawLog call comes before the shortening and prints the full value. Handing a finished string to setStr would log the shortened text instead, and the Threshold is only known once the label is found anyway. So showNumber does no logging, and the drawLog call in setValue keeps its place ahead of it.

Take a label whose Threshold is 1000 and a value of 12345. Under the present lines, 12345 is at least 10000, so val becomes 12 by truncating division, appendStr becomes "A" and the label shows "12A". Under the new lines setValue passes the label and 12345 to showNumber, which makes the same comparison and division and also shows "12A". With 9999 the comparison fails in both forms and the label shows "9999". The boundary stays inclusive, so exactly 10000 gives "10A" before and after.

For the lookup, take an id that is not a key, say "NO_SUCH_ID", passed to setStrWithFound. Today the ContainsKey test fails and the method returns false without searching the scene. Afterwards findTargetObject returns null on the same test, still without calling GameObject.Find, and the null check in the setter takes over. For "DAMAGE", if it is mapped, both forms call GameObject.Find once with the mapped name. Searching on every call in the uncached setters is deliberate, and I leave that alone.

Value semantics work in my favour with showNumber. The parameter is a long, so dividing it inside the method does not alter the setter's own val. Today the setters overwrite val while shortening, but as far as I can tell nothing after changeStr reads it again, only the optional rename and the return, so the difference should be unobservable. Negative values never reach a positive cut-off and are written out in full, exactly as now.

No caller has to change. BattleEventListBase calls the two numeric setters with a digit count and the two string setters with a name and a text, and it tests the bool each of them returns. Those signatures and results stay put. The private methods add no public or protected name that anything outside could come to depend on.

A test should pin the behaviour that the two numeric routes now share: for one Threshold, a value just below ten times it, one exactly at it and one well above should give the same text through setValue and setValueWithFound. It should also check that an unknown id makes all four setters return false, and that a cached setter called before its object exists succeeds once the object appears, which shows that a failed search is still not remembered. Calling setValueWithFound twice with renaming on is worth covering too, since the second search should no longer match the renamed object.

@@ -97,6 +97,37 @@
         return setValueWithFound(id, val, afterRename);
     }
 
+    /// <summary>
+    /// Finds the scene object mapped to an id. Null when the id is not in objMap or when no object
+    /// with the mapped name is found.
+    /// </summary>
+    private GameObject findTargetObject(string id)
+    {
+        if (!this.objMap.ContainsKey(id))
+        {
+            return null;
+        }
+
+        return GameObject.Find(this.objMap[id]);
+    }
+
+    /// <summary>
+    /// Writes a number into a label, shortened by the label's Threshold when it is large.
+    /// </summary>
+    private void showNumber(BattleFixedString fiString, long val)
+    {
+        String appendStr = string.Empty;
+        // Values of at least ten times Threshold are divided by it with truncation and marked "A".
+        // Example: with Threshold 1000, 12345 shows as "12A" and 9999 as "9999".
+        if (val >= (fiString.Threshold * 10))
+        {
+            val /= fiString.Threshold;
+            appendStr = "A";
+        }
+
+        fiString.changeStr(val.ToString() + appendStr);
+    }
+
     protected bool setValue(string id, long val)
     {
         BattleFixedString fiString = null;
@@ -107,12 +138,7 @@
         if (!this.valMap.ContainsKey(id))
         {
             // An id missing from objMap is rejected and nothing is cached for it.
-            if (!this.objMap.ContainsKey(id))
-            {
-                return false;
-            }
-
-            GameObject numberObject = GameObject.Find(this.objMap[id]);
+            GameObject numberObject = findTargetObject(id);
             if (numberObject != null)
             {
                 fiString = numberObject.GetComponent<BattleFixedString>();
@@ -136,16 +162,7 @@
 
         BattleDebug.drawLog("change value [" + id + "] -> " + val.ToString(), 0.75f);
 
-        String appendStr = string.Empty;
-        // Values of at least ten times Threshold are divided by it with truncation and marked "A".
-        // Example: with Threshold 1000, 12345 shows as "12A" and 9999 as "9999".
-        if (val >= (fiString.Threshold * 10))
-        {
-            val /= fiString.Threshold;
-            appendStr = "A";
-        }
-
-        fiString.changeStr(val.ToString() + appendStr);
+        showNumber(fiString, val);
 
         return true;
     }
@@ -158,12 +175,7 @@
     {
         BattleFixedString fiString = null;
 
-        if (!this.objMap.ContainsKey(id))
-        {
-            return false;
-        }
-
-        GameObject numberObject = GameObject.Find(this.objMap[id]);
+        GameObject numberObject = findTargetObject(id);
         if (numberObject != null)
         {
             fiString = numberObject.GetComponent<BattleFixedString>();
@@ -186,14 +198,7 @@
             return false;
         }
 
-        String appendStr = string.Empty;
-        if (val >= (fiString.Threshold * 10))
-        {
-            val /= fiString.Threshold;
-            appendStr = "A";
-        }
-
-        fiString.changeStr(val.ToString() + appendStr);
+        showNumber(fiString, val);
 
         // Renaming means later GameObject.Find calls with the mapped name no longer match this
         // object.
@@ -218,12 +223,7 @@
         // 武将の有無で更新されないため.
         if (!this.valMap.ContainsKey(id))
         {
-            if (!this.objMap.ContainsKey(id))
-            {
-                return false;
-            }
-
-            GameObject numberObject = GameObject.Find(this.objMap[id]);
+            GameObject numberObject = findTargetObject(id);
             if (numberObject != null)
             {
                 fiString = numberObject.GetComponent<BattleFixedString>();
@@ -258,12 +258,7 @@
     {
         BattleFixedString fiString;
 
-        if (!this.objMap.ContainsKey(id))
-        {
-            return false;
-        }
-
-        GameObject numberObject = GameObject.Find(this.objMap[id]);
+        GameObject numberObject = findTargetObject(id);
         if (numberObject != null)
         {
             fiString = numberObject.GetComponent<BattleFixedString>();
